Mouse handling in the main control script polls button presses and releases from the fixed physics step. Unity only reports a button edge during the one rendered frame it happens in, and frames do not line up with fixed steps. A click can therefore be lost entirely in a frame with no fixed step, or reported twice in a frame with several. A lost release leaves a dragged item stuck to the cursor. Every press and every release should reach the game exactly once, whatever the frame rate, so that clicking and dragging items stay reliable.

MainControl does all of its work in FixedUpdate. Each step it stores the collider under the cursor in ThisGameGlobal.collid2d and sets ThisGameGlobal.isMouseSelection from Input.GetMouseButtonDown(0). It then uses that flag to pick up an item whose parent is "ItemListGroup" while rumiaScene is SCENE.START. Finally it clears isSelectionObject and isSelectionObjectTransform when Input.GetMouseButtonUp(0) is true. The comment above the selection line promises it is "True only on the step the left button goes down".

That promise does not hold. Input.GetMouseButtonDown and GetMouseButtonUp are frame-based: each is true for the whole of the single rendered frame in which the edge happened. FixedUpdate runs zero, one or several times per frame, depending on how the frame time compares with the fixed timestep. So the edge and the step do not line up.

Two concrete cases show the fault. In a frame that runs two fixed steps, both steps read GetMouseButtonDown(0) as true. isMouseSelection is true on two consecutive steps for one click. Anything that reacts to it would fire twice, and that is probably other scripts reading the global in their own fixed step. In a frame that runs no fixed step, nothing reads the edge before it expires. The click is simply lost, and with the new code it becomes true on the first step of the next frame instead. A lost release is worse: isSelectionObject stays set and the item remains dragged until the user clicks and releases again.

The cure is to see the edges where they are reliable, in Update, and hand each one to exactly one fixed step. I add an Update that sets a pending flag for a press or a release whenever Input reports one. FixedUpdate then takes an edge through a small static helper, TakeEdge. The helper returns true if an edge is pending, or if Input reports one right now that no earlier step of this frame has already taken. It clears the pending flag and records Time.frameCount as the frame whose edge was taken.

The frame number covers the ordering. Within a frame, fixed steps run before Update. If a step already took the press in frame N, Update in frame N sees the taken frame equal to Time.frameCount and sets nothing pending. A second step in frame N is refused for the same reason. If frame N has no step, Update leaves the edge pending, and the first step of frame N+1 takes it.

I considered two simpler options. A plain latch set in Update and cleared in FixedUpdate would always add a frame of delay, even when a step runs in the same frame as the click. Moving all the logic into Update would break the fixed-step timing that the rest of the game probably expects from isMouseSelection and collid2d. Reading Input directly in FixedUpdate, as the helper still does, keeps same-frame response. The frame number alone removes the duplicates.

Press and release get their own pending flag and taken frame, through ref parameters to the one helper, so a quick click whose press and release fall into the same step-less frame keeps both edges. FixedUpdate still evaluates the pick-up condition before the release condition. An item picked up and dropped in that step-less frame is therefore set and cleared on the next step, just as a press and release in one stepped frame behave today. A fast double click with no step in between collapses into one pending press, which I accept as the same as what a human could register at that rate. collid2d is still computed from the current mouse position every step, so the collider a delayed press sees is where the cursor is at that step.

Nothing other scripts rely on changes name or type. The class keeps its public surface: the flags it writes on ThisGameGlobal, and ThisGameFlags untouched. It is still added to the scene object through AddComponent<MainControl>(), which only needs the parameterless component. The new fields are private. I also rewrite the selection comment, and the class summary, which should now say that button edges are caught every frame and handed to the fixed step.

A test should drive frames with a controllable fixed-step count. A frame with two steps and one press must yield isMouseSelection true once, then false. A frame with no step followed by a frame with one must yield true on that step. A press and release in the same step-less frame must leave isSelectionObject null after the next step.

@@ -46,17 +46,36 @@
 
 /// <summary>
 /// Reads the mouse each fixed step for every other script: the collider under the cursor, the
-/// click, and the item dragged while items are placed.
+/// click, and the item dragged while items are placed. Button presses and releases are caught every
+/// frame and each one is handed to exactly one fixed step.
 /// </summary>
 public class MainControl : MonoBehaviour {
+	
+	// Button edges seen by Update that no fixed step has taken yet.
+	private bool pressPending = false;
+	private bool releasePending = false;
+	// Frame whose edge a fixed step has already taken, so later steps of that frame skip it.
+	private int pressTakenFrame = -1;
+	private int releaseTakenFrame = -1;
 	
 	void Start () {
 	}
 	
+	// Input edges last only one rendered frame, and a frame may run no fixed step at all,
+	// so they are caught here and handed to the next fixed step.
+	void Update () {
+		if (Input.GetMouseButtonDown(0) && pressTakenFrame != Time.frameCount) {
+			pressPending = true;
+		}
+		if (Input.GetMouseButtonUp(0) && releaseTakenFrame != Time.frameCount) {
+			releasePending = true;
+		}
+	}
+	
 	void FixedUpdate () {
 		ThisGameGlobal.collid2d = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-		// True only on the step the left button goes down.
-		ThisGameGlobal.isMouseSelection = Input.GetMouseButtonDown(0);
+		// True on exactly one fixed step per press, even when the press falls in a frame without one.
+		ThisGameGlobal.isMouseSelection = TakeEdge(Input.GetMouseButtonDown(0), ref pressPending, ref pressTakenFrame);
 		
 		// While items are placed, pressing on an item of the item list picks it up for GameItemGrid.
 		if (ThisGameGlobal.isMouseSelection && ThisGameGlobal.collid2d
@@ -66,9 +85,20 @@
 			ThisGameGlobal.isSelectionObjectTransform = ThisGameGlobal.collid2d.transform;
 		}
 		// Releasing drops it, and the buttons answer again.
-		if (Input.GetMouseButtonUp(0)) {
+		if (TakeEdge(Input.GetMouseButtonUp(0), ref releasePending, ref releaseTakenFrame)) {
 			ThisGameGlobal.isSelectionObject = null;
 			ThisGameGlobal.isSelectionObjectTransform = null;
 		}
 	}
+	
+	// Hands a button edge to the current fixed step at most once: either one Update caught,
+	// or one Input reports right now that no earlier step of this frame has taken.
+	private static bool TakeEdge (bool edgeNow, ref bool pending, ref int takenFrame) {
+		bool edge = pending || (edgeNow && takenFrame != Time.frameCount);
+		pending = false;
+		if (edge) {
+			takenFrame = Time.frameCount;
+		}
+		return edge;
+	}
 }
